Each pulse of TextureScaleFade drops the background texture to an opacity of 0.6, and nothing in the pulse raises it again. The background looks washed out between pulses, and stays that way if the component is removed. The 0.6 is also hard-coded, so a designer cannot choose a gentler or stronger dip.

Make the dimmed opacity adjustable per component, and offer an opt-in setting that brings the background back to its own opacity as the copy fades, and also when the component is destroyed. Components that set neither must look exactly as they do today.

When a pulse begins, the coroutine takes the background's colour into tempColor, makes the copy opaque with it, and writes the same colour back to the background with an alpha of 0.6. The two loops that follow write only effect.color and the copy's scale. So the background goes down in one step and no later step of the fade brings it up. The header comment says the same: the copy fades, grows and is reset, while the background merely drops.

The cause is twofold. The 0.6 is a literal in the middle of the coroutine, out of reach of the inspector and of calling code, and the alpha that stood there before is never kept. By the second pulse tempColor already carries 0.6, so even code that wants to put the old value back has nothing to read it from.

Removal makes this more visible. InstancePanel2Opt4 destroys this component immediately on btn2's game object, so the texture can outlive the effect. OnDestroy only calls DeleteClone, which by its name deals with the copy, and a background that has pulsed is left at the dimmed alpha with nobody to correct it.

I add two public fields beside the existing tuning values. dimAlpha defaults to 0.6f and takes the place of the literal. restoreAlpha defaults to false and turns the recovery on. The recovery has to be opt-in because panels already use this component and their artwork may well be tuned around a background that stays dim. With both defaults the pulse writes the same colour at the same moment as now and leaves the background alone for the rest of the fade.

For the recovery itself, the simplest thing is one assignment at the end of the coroutine, but that makes the background jump from 0.6 to full just as the copy disappears, which reads as a flicker. A separate timer or speed field is another way, yet it can drift from the fade when someone tunes colorSpeed or endColorSpeed. I prefer to tie the background to the copy's current alpha: Mathf.Lerp from the resting alpha to dimAlpha, weighted by effect.color.a. At 1 the background is fully dimmed, at 0 it is back, and both phases are followed without any new timing.

Take a background with its own alpha of 1.0 and default speeds. Today it goes to 0.6 at the start, is still 0.6 when the copy passes 0.5, and is still 0.6 when the copy reaches 0. With restoreAlpha on, it starts at 0.6 as well, reads 0.8 when the copy is at 0.5, and 1.0 when the copy is gone. With an own alpha of 0.9 and dimAlpha at 0.3, the halfway value is 0.6 and the end value is 0.9.

The last step of the slow loop usually overshoots, because it subtracts Time.deltaTime * endColorSpeed from a small positive alpha and can land below zero. Mathf.Lerp clamps its weight to the range from 0 to 1, so a negative alpha gives exactly the resting value. The loop only ends once the copy's alpha is at or under zero, and the background is updated right after that alpha is written, so no extra assignment is needed after the loops. If spot is set so low that the quick phase does all the fading, its own last step lands in the same place.

Remembering the resting alpha needs some care. Capturing it at every pulse is wrong while restoreAlpha is off, since the second pulse would record 0.6 as the background's own value and a later switch to true would recover to 0.6. Capturing it only once is wrong too, because other code may legitimately change the texture's alpha between pulses. So I also keep the alpha this component wrote last. If the background still holds it when a pulse starts, the remembered value stands; if it holds anything else, that is a new resting alpha. With an own alpha of 1.0 and restoreAlpha off, the second pulse finds 0.6, recognises its own value and keeps 1.0. One ambiguity remains: code that deliberately sets exactly the last written alpha is not noticed. I accept that, as the alternative is asking callers to announce their changes.

In OnDestroy I put the alpha back before DeleteClone runs, so it does not depend on what the clean-up of the copy finds. The step does nothing unless restoreAlpha is on, this component has written an alpha, and the background still exists, which matters when the whole object goes away and the texture may already be destroyed. It also leaves the background alone if its alpha no longer matches the last written one, because then someone else has taken charge of it. A button removed halfway through a pulse at 0.8 therefore returns to 1.0 at once.

When writing the background I read its current colour and replace only the alpha. Reusing tempColor in the loops would undo a recolouring that happens during a pulse, and the option is about opacity alone. At the start of the pulse this makes no difference, because tempColor has just been read from the same texture.

The header comment names 0.6 as the level the background drops to, which stops being true once the level is a field, so it has to speak of dimAlpha and explain what restoreAlpha does. The rest of that comment still holds. The timeSpace field that InstancePanel2 and InstancePanel2Opt4 set keeps its type, name and default.

A test should pin the defaults first: after a pulse the background's alpha is 0.6 and its red, green and blue are unchanged. Then, with restoreAlpha on, it should check 0.6 at the start and the original alpha at the end, over two pulses in a row so that a wrongly captured resting value shows. Turning the option on after a first plain pulse should still recover to the original alpha, and destroying the component mid-pulse should do the same. A last case changes the background's alpha between pulses and expects the new value to be the one restored.

@@ -1,7 +1,9 @@
 /*
  * Makes the background UITexture on this object pulse now and then. A copy of it, a sibling named
- * "<name>(fadeClone)" at z -10, starts opaque while the background drops to alpha 0.6. The copy
- * then fades and grows until it is invisible, and is reset to the background's scale. Update
+ * "<name>(fadeClone)" at z -10, starts opaque while the background drops to dimAlpha. The copy
+ * then fades and grows until it is invisible, and is reset to the background's scale. The
+ * background stays at dimAlpha unless restoreAlpha is set: then it climbs back to its own alpha
+ * as the copy fades, and OnDestroy puts that alpha back if the pulse is cut short. Update
  * starts a new pulse once timeSpace Logic.GameUtil.Tick units have passed since ti, the time the
  * last pulse ended or cloning failed. isPlaying blocks overlapping runs. The name
  * "<name>(fadeClone)" is also the coroutine key, which lets OnDestroy stop the coroutine and
@@ -26,9 +28,22 @@
 	public float spot = 0.5f;
 	public float timeSpace=2000;
 	public float mulNum=1.2f;
+	/// <summary>
+	/// Alpha the background drops to when a pulse starts.
+	/// </summary>
+	public float dimAlpha = 0.6f;
+	/// <summary>
+	/// When true, the background returns to its own alpha while the copy fades, and also when
+	/// this component is destroyed. When false, it stays at dimAlpha.
+	/// </summary>
+	public bool restoreAlpha = false;
 	public bool isPlaying = false;
 	private int ti;
 	private UITexture effect;
+	// The background's own alpha, and the alpha this component wrote to it last.
+	private float restAlpha = 1.0f;
+	private float writtenAlpha;
+	private bool alphaWritten = false;
     #region 私有方法
 	
 	/// <summary>
@@ -64,6 +79,7 @@
 	
 	void OnDestroy() {
 		Scheduler.Call(delegate(){
+			RestoreBackground();
 			DeleteClone();
 
 		});
@@ -105,6 +121,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the background still has the alpha this component wrote last, so nobody else
+	/// has changed it since.
+	/// </summary>
+	private bool hasWrittenAlpha {
+		get {
+			return alphaWritten && Mathf.Approximately(background.color.a, writtenAlpha);
+		}
+	}
+	
+	/// <summary>
+	/// Notes the background's own alpha before a pulse dims it. A value left by an earlier pulse
+	/// is not taken, or the dimmed alpha would count as the background's own.
+	/// </summary>
+	private void RememberRestAlpha() {
+		if (!hasWrittenAlpha) {
+			restAlpha = background.color.a;
+		}
+	}
+	
+	private void SetBackgroundAlpha(float alpha) {
+		Color current = background.color;
+		background.color = new Color(current.r, current.g, current.b, alpha);
+		writtenAlpha = alpha;
+		alphaWritten = true;
+	}
+	
+	/// <summary>
+	/// Moves the background from dimAlpha to its own alpha in step with the copy. Lerp clamps, so
+	/// a copy alpha below 0 gives exactly restAlpha.
+	/// </summary>
+	private void FollowEffect() {
+		if (restoreAlpha) {
+			SetBackgroundAlpha(Mathf.Lerp(restAlpha, dimAlpha, effect.color.a));
+		}
+	}
+	
+	private void RestoreBackground() {
+		if (!restoreAlpha || background == null) {
+			return;
+		}
+		
+		if (hasWrittenAlpha) {
+			SetBackgroundAlpha(restAlpha);
+		}
+	}
+	
 	private IEnumerator _StartFade() {
 		if (gameObject == null) {
 			yield break;	
@@ -135,12 +198,14 @@
 		}
 		Color tempColor = background.color;
 		effect.color = new Color(tempColor.r, tempColor.g, tempColor.b, 1.0f);
-		background.color = new Color(tempColor.r, tempColor.g, tempColor.b, 0.6f);
+		RememberRestAlpha();
+		SetBackgroundAlpha(dimAlpha);
 		
 		// Quick phase: alpha drops by colorSpeed per second from 1 to spot; 3.0 and 0.5 take about
 		// 0.17 s.
 		while (effect.color.a > spot) {
 			effect.color = new Color(tempColor.r, tempColor.g, tempColor.b, effect.color.a - Time.deltaTime * colorSpeed);
+			FollowEffect();
 			if (!isBeyond) {
 				effect.transform.localScale = new Vector3(effect.transform.localScale.x + Time.deltaTime * scaleSpeed, effect.transform.localScale.y + Time.deltaTime *  scaleSpeed, effect.transform.localScale.z + Time.deltaTime * scaleSpeed);
 			}
@@ -151,6 +216,7 @@
 		// keeps growing until isBeyond.
 		while (effect.color.a > 0.0f) {
 			effect.color = new Color(tempColor.r, tempColor.g, tempColor.b, effect.color.a - Time.deltaTime * endColorSpeed);
+			FollowEffect();
 			if (!isBeyond) {
 	  				effect.transform.localScale = new Vector3(effect.transform.localScale.x + Time.deltaTime * endScaleSpeed, effect.transform.localScale.y + Time.deltaTime * endScaleSpeed, effect.transform.localScale.z + Time.deltaTime * endScaleSpeed);	
 			}
